When two option groups have the same name, the options dialog shows a page for each, but after OK the earlier page's own settings are silently lost. Whatever the user confirms on every page should end up in the stored values, otherwise edits vanish without notice.

Each group gets its own PropertiesViewModel, which goes into propertiesViewModelList and also into propertiesViewModelDictionary under optionsGroup.Name. The list keeps every page, so the user gets all of them. The dictionary keeps only the last page for a given name, and the write-back loop fetches its page from there. For the earlier of two groups with the same name it therefore picks up the later group's page. The group's items are then probably looked up by name on that page, and an item that lives only on the earlier page is not found, so nothing is written for it.

Take two groups both named "Detection", the first with an item Sensitivity and the second with MinSize. Today the list holds two pages and the dictionary one entry, so both passes of the write-back work on the MinSize page and a changed Sensitivity is dropped. With the page taken by position, the first pass reads the Sensitivity page and the second the MinSize page. Both passes resolve to the same values["Detection"] dictionary, so both settings land there side by side.

I considered rejecting duplicate names, but that would turn a dialog that opens today into a failure, and the pages themselves work fine. Making the key unique, say by adding the title, only moves the collision elsewhere. The list already gets exactly one page per group in the order of options, so the index is the natural link and the dictionary has no job left. This relies on the dialog not reordering the list it is given; it probably only reads it, but that is worth checking.

If both groups contain an item with the same name, there is still only one slot for it in the shared dictionary, and the last page wins, as it should today; I want a comment to say so. Groups with distinct names keep getting their own page. A test should confirm a dialog with two same-named groups holding different items and expect both entries under the one name, plus a case with a shared item that pins the last page's value.

@@ -33,10 +33,9 @@
             if (options == null) throw new ArgumentNullException(nameof(options));
             if (values == null) throw new ArgumentNullException(nameof(values));
 
-            // The list keeps the group order for the pages, and the dictionary finds each group's
-            // page again during write-back. If two groups share a name, the later page replaces
-            // the earlier one in the dictionary, but both pages stay in the list.
-            var propertiesViewModelDictionary = new Dictionary<string, PropertiesViewModel>();
+            // Holds exactly one page per group, in the order of options, so that write-back finds
+            // each group's page by its position. Names are no key here, because two groups may
+            // share one.
             var propertiesViewModelList = new List<PropertiesViewModel>();
 
             // create view models
@@ -76,8 +75,6 @@
                 propertiesViewModel.ResetChanges();
 
                 propertiesViewModelList.Add(propertiesViewModel);
-
-                propertiesViewModelDictionary[optionsGroup.Name] = propertiesViewModel;
             }
 
             var dialogView = new PropertyEditorDialogView
@@ -98,9 +95,12 @@
             }
 
             // apply values to values dictionary
-            foreach (var optionsGroup in options)
-            {
-                var propertiesViewModel = propertiesViewModelDictionary[optionsGroup.Name];
+            // Groups that share a name write into the same group dictionary. If they also share an
+            // item name, the value from the last page wins.
+            for (var i = 0; i < options.Length; i++)
+            {
+                var optionsGroup = options[i];
+                var propertiesViewModel = propertiesViewModelList[i];
                 var valuesGroup = values.GetValueOrDefault(optionsGroup.Name);
                 if (valuesGroup == null)
                 {
